A level handle tells how many stars the player has and hands out the raw star thresholds, but it says nothing about the way to the next star. A view that wants to show it must do its own arithmetic on the thresholds. The handle should answer this itself, for the saved best and for any given points: which score brings the next star, how much is missing, and how far along the player is. It should also tell how many stars a level offers, whether all are earned, and how many a play would add to the saved best. Existing results stay as they are.

The handle already owns half of the star logic. StarThresholds returns the list from the level asset, Stars turns the saved Points into a count through NumberOfStarsFromPoints, and that method is public so that points from a running play can be judged too. What is missing is everything between two stars. A count of 2 looks the same for a player who has just passed the second threshold and for one who is a single point short of the third.

This gap has a visible consequence in the program. The level start view reads Stars and then uses that number as an index into StarThresholds to print the next star's score. That works only while a star is left and only if the list is in ascending order. With three thresholds and three stars the index is 3, one past the end, so the view probably has its own check for that case. Each further view would have to repeat both assumptions.

The rule belongs next to NumberOfStarsFromPoints, because the two must agree on what a reached threshold means. Its comment gives 1000/2000/3000 and 2500 points as an example but leaves the exact boundary open, so I extend it to say that 3000 points give all 3 stars. The search for the next star then uses a strict comparison: only a threshold greater than the points is still ahead.

I could simply return StarThresholds at position Stars, as the view does. I prefer to look for the smallest threshold above the points, because it needs no sorted list and cannot run past the end. For an ascending list with distinct values both ways give the same number. If a designer enters the values out of order, the search still names the nearest goal, while the index could name one that has already been reached.

The case with no star left needs a clear answer. For the threshold I choose a nullable int, since any plain number, 0 or the top threshold included, could be shown by mistake as a real goal. For the missing points 0 is safe: as long as a star remains, the gap is at least 1, so 0 can only mean that there is nothing more to earn. The fraction is 1 in that case, which is what a full bar needs.

Take 2500 points with 1000/2000/3000. Today the handle gives Stars as 2 and the list, and the caller has to work out the rest. With the new members NextStarThreshold is 3000, PointsToNextStar is 500 and StarProgress is 0.5, because the stretch begins at 2000 and is 1000 points long. At 3000 points the answers are null, 0 and 1, where indexing the list by the star count would throw.

The fraction measures the stretch between two stars, not the way from zero to the top. It therefore needs the highest threshold already reached as its start, and 0 when none is. I let the start be the smaller of 0 and the points, so a negative score gives 0 and not a negative fraction. This also keeps the divisor positive: the next threshold is always above the points, and the start is never above them. The conversion to float comes before the division, otherwise 500 over 1000 would become 0.

Following the pair that exists, each answer comes in two forms: a property for the saved best and a method that takes points. The property only passes Points on, so there is a single rule for each answer. The methods serve a display during play, where the score is not yet saved and the saved best would be the wrong basis.

MaxStars is the number of thresholds, and HasAllStars compares Stars with it. I place HasAllStars beside IsCompleted and give it the same IsValid check, because it is the same sort of yes or no question and the invalid handle should answer no. The numeric members carry no such check. They need a real level, as Stars does, and inventing a value for no level would only hide a mistake. A level with an empty list offers 0 stars and so counts as having them all, with null, 0 and 1 as its other answers. That is consistent, though a view may prefer to hide its stars when MaxStars is 0.

For a result screen the interesting number is the stars a play adds. NewStarsFromPoints subtracts Stars from the stars for the given points and stops at 0, so 2500 points against a best of 1200 give 1, and a weaker play gives 0. It has to be asked before the play is saved, since Stars is derived from the saved points. I considered letting SaveSessionAccomplishment return this number, but the gate view also calls that method with 0 points, and a gate's asset may well have no usable thresholds. Saving should not start to depend on them, so I only note the order in its comment.

All of these members read the thresholds through LevelAsset, exactly as Stars does. Asking for them may therefore bring the asset into memory if it is not loaded. That is no new kind of cost, but a caller that has just called UnLoad should not ask for star progress afterwards. The extra System import is there for Math only, and no existing member changes its signature or its result.

A test should pin the boundaries with 1000/2000/3000: 999 points lack 1 and aim at 1000, while 1000 points aim at 2000 with a fraction of 0. It should cover 0 points, a negative score, the top threshold and points beyond it. An unordered list such as 3000/1000/2000 should give the same answers as the ordered one. Finally, HasAllStars on LevelProxy.Invalid should be false without throwing, and NewStarsFromPoints should never be negative.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -62,6 +63,13 @@
 		get { return LevelAsset.starThresholds; }
 	}
 
+	/// <summary>
+	/// The stars this level offers, one for each threshold.
+	/// </summary>
+	public int MaxStars {
+		get { return StarThresholds.Count; }
+	}
+
 	// The invalid level is neither unlocked nor completed (MapDot relies on it).
 	public bool IsUnlocked {
 		get { return IsValid && database.IsUnlocked(index); }
@@ -71,6 +79,11 @@
 		get { return IsValid && database.IsCompleted(index); }
 	}
 
+	// The invalid level has no stars to count, so this is false for it as well.
+	public bool HasAllStars {
+		get { return IsValid && Stars == MaxStars; }
+	}
+
 	/// <summary>
 	/// The best points so far.
 	/// </summary>
@@ -83,7 +96,28 @@
 	}
 
 	/// <summary>
-	/// With thresholds 1000/2000/3000, 2500 points give 2 stars.
+	/// The points that bring the next star, null once no star is left to earn.
+	/// </summary>
+	public int? NextStarThreshold {
+		get { return NextStarThresholdFromPoints(Points); }
+	}
+
+	/// <summary>
+	/// The points still missing for the next star, 0 once no star is left to earn.
+	/// </summary>
+	public int PointsToNextStar {
+		get { return PointsToNextStarFromPoints(Points); }
+	}
+
+	/// <summary>
+	/// The way from the last star to the next one, from 0 to 1.
+	/// </summary>
+	public float StarProgress {
+		get { return StarProgressFromPoints(Points); }
+	}
+
+	/// <summary>
+	/// With thresholds 1000/2000/3000, 2500 points give 2 stars and 3000 points give all 3.
 	/// </summary>
 	public int NumberOfStarsFromPoints(int points) {
 		int stars = 0;
@@ -95,6 +129,50 @@
 		return stars;
 	}
 
+	/// <summary>
+	/// With thresholds 1000/2000/3000, 2500 points give 3000 and 3000 points give null.
+	/// </summary>
+	public int? NextStarThresholdFromPoints(int points) {
+		int? next = null;
+		foreach (int threshold in StarThresholds) {
+			if (threshold > points && (next == null || threshold < next)) {
+				next = threshold;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// With thresholds 1000/2000/3000, 2500 points give 500 and 3000 points give 0.
+	/// </summary>
+	public int PointsToNextStarFromPoints(int points) {
+		return (NextStarThresholdFromPoints(points) ?? points) - points;
+	}
+
+	/// <summary>
+	/// With thresholds 1000/2000/3000, 2500 points give 0.5 and 3000 points give 1.
+	/// </summary>
+	public float StarProgressFromPoints(int points) {
+		int? next = NextStarThresholdFromPoints(points);
+		if (next == null) {
+			return 1f;
+		}
+		int start = Math.Min(0, points);
+		foreach (int threshold in StarThresholds) {
+			if (threshold <= points) {
+				start = Math.Max(start, threshold);
+			}
+		}
+		return (float)(points - start) / (next.Value - start);
+	}
+
+	/// <summary>
+	/// The stars that a play with these points adds to the saved best, never below 0.
+	/// </summary>
+	public int NewStarsFromPoints(int points) {
+		return Math.Max(0, NumberOfStarsFromPoints(points) - Stars);
+	}
+
 	public void Load() {
 		database.GetLevelAsset(index);
 	}
@@ -105,6 +183,7 @@
 
 	/// <summary>
 	/// Records a completed play of this level. With overwrite false the best points are kept.
+	/// Ask NewStarsFromPoints before this call: it compares with the points saved so far.
 	/// </summary>
 	public void SaveSessionAccomplishment(int points, bool overwrite = true) {
 		database.SaveAccomplishment(index, points, overwrite);
